The open-file dialog always lists every file, whatever the calling code is able to use. A caller that only wants images or text files has no way to say so, and has to sort out unsuitable names after the user has already confirmed. Let callers offer one or more named file types, each covering one or several extensions, before the form is shown, in both ways the form can open the dialog. After the user confirms, callers should also be able to tell which type was selected. Callers that name no types must see the same dialog as today.

The form creates an OpenFileDialog, sets Multiselect on it, shows it and keeps FileNames when the result is OK. Nothing in that setup touches the dialog's Filter, and the form's fields hold only the chosen paths and two flags. So a caller that can process only certain kinds of file has no means to express it: the dialog lists everything, and the caller learns about an unsuitable choice only once the names come back.

The need is for the form to carry a little more description from the caller to the dialog. OpenFileDialog already has the mechanism: Filter takes label and pattern pairs joined with a bar, and FilterIndex says which pair is active. What is missing is a place on the form to collect those pairs, and the handover to the dialog when Load runs.

The simplest option would be a public string field next to showBrowserDialog and ismultiselect, passed straight to Filter. I decide against it because the raw syntax is easy to get wrong: an odd number of parts makes the Filter setter throw, and that would happen inside Load, far from the code that wrote the string. A method called AddFileType, taking a description and extensions, puts the check at the call that causes the mistake.

I also leave the constructors alone. They already differ only by Boolean arguments, and another overload with strings would make calls harder to read. The program has a caller that builds the form with a single true and later reads SelectFileNames; it goes on compiling and behaving as it does now, since file types are an optional step between construction and showing.

The detail that is easy to miss is the else branch. There the form does not open the system dialog itself but creates a second LocalFileBrowserDialog and copies the names back. Types stored on the outer form would be lost unless they are handed to that inner instance. The single-argument caller probably takes exactly this route, so the inner form receives the whole list before ShowDialog, and its selected type is copied back along with the names.

Take a caller that adds "Images" with "jpg" and ".png", then "All files" with "*". Today there is no such call, Filter stays at its default and the dialog shows every file. With the new code the two stored entries are "Images (*.jpg;*.png)|*.jpg;*.png" and "All files (*.*)|*.*", and joining them with a bar gives a filter of four parts. The dialog opens on the images, because FilterIndex starts at 1 and I do not move it.

People write extensions in several ways, so the helper accepts "txt", ".txt" and "*.txt" and turns each into "*.txt" by trimming leading stars and dots. When nothing is left after trimming, the pattern becomes "*.*", which is how "*" and "*.*" come to mean every file. An empty string ends up there as well; that is a reasonable reading, and I state it in the parameter comment so that it surprises nobody.

Three inputs deserve a refusal. A call without any extension would produce an entry with an empty pattern. A bar in the description or in an extension would shift every later pair. A semicolon inside one extension, as in "jpg;png", would become "*.jpg;png", whose second half matches only a file literally named png. Each of these throws ArgumentException from AddFileType, before the entry is stored, so the list never holds a broken pair.

For the result, SelectedFileType gives the zero-based position in the order the types were added, while FilterIndex counts from 1. In the example, a user who switches to the second entry and confirms leaves FilterIndex at 2, and the caller reads 1. The value starts at -1 and is set only when the dialog returns OK and types were offered, so a cancelled dialog or one without types reports -1. This matters when two types share an extension and the file name alone cannot tell them apart.

A filter narrows what the dialog lists; it does not guarantee what comes back. A user can still type the full name of a file with another extension. I do not reject such a choice after the fact, because that would mean inventing an error message or dropping names silently, and the caller knows better what to do. The class comment therefore speaks of the files the dialog lists, not of the files it returns.

While in the else branch I notice that the inner form is always created with true for multiple selection, whatever the outer form's ismultiselect says. Changing it would alter what a caller that passes false gets, and it has nothing to do with file types, so I leave that argument as it stands. The same restraint applies to the unfiltered case: when the list is empty, Filter is not assigned at all, and the dialog keeps its defaults rather than receiving an empty string from us.

The parts worth pinning in a test are those that need no window: AddFileType accepting the three spellings of an extension and throwing ArgumentException for no extensions, for a bar and for a semicolon, and SelectedFileType being -1 on a fresh form. Since the stored list is private, the composed filter text is best checked by hand, once with showBrowserDialog true and once with it false, because the second route is where types could go missing. Both runs should also confirm that the second entry reports 1.

@@ -4,9 +4,11 @@
  * flag set and copies its names. When the flag is true, Load shows the file dialog in the location
  * CompKits remembers and saves back the parent folder of the first chosen file. The form takes the
  * dialog's DialogResult and closes at once, so callers check IsDialogResultOk before reading
- * SelectFileNames.
+ * SelectFileNames. Callers can narrow the files the dialog lists by calling AddFileType before
+ * the form is shown; when no file type is added, the dialog lists every file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using com.zalsalio.kabala.commons;
@@ -17,6 +19,9 @@
         private String[] selectpath;
         public Boolean showBrowserDialog;
         public Boolean ismultiselect;
+        // One "label|patterns" entry per file type, in the form OpenFileDialog.Filter takes.
+        private readonly List<String> fileTypes = new List<String>();
+        private int selectedFileType = -1;
 
 
         /// <summary>
@@ -49,6 +54,9 @@
         private void LocalFileBrowserDialog_Load(object sender, EventArgs e) {
             if (showBrowserDialog) {
                 var fileDialog = new OpenFileDialog();
+                if (fileTypes.Count > 0) {
+                    fileDialog.Filter = String.Join("|", fileTypes.ToArray());
+                }
                 // The remembered location is shared with LocalBrowserDialog, so a folder chosen
                 // there also becomes the starting directory here.
                 fileDialog.Multiselect = ismultiselect;
@@ -61,6 +69,10 @@
                     // FileNames holds one entry per chosen file, and exactly one when multiselect
                     // is off.
                     this.selectpath = fileDialog.FileNames;
+                    if (fileTypes.Count > 0) {
+                        // FilterIndex counts from 1, SelectedFileType from 0.
+                        this.selectedFileType = fileDialog.FilterIndex - 1;
+                    }
                     if (this.selectpath != null && this.selectpath.Length > 0) {
                         // Only the first file's parent folder is remembered; when several files
                         // are chosen from one folder, this is their common folder.
@@ -71,9 +83,12 @@
                 this.Close();
             } else {
                 LocalFileBrowserDialog lbd = new LocalFileBrowserDialog(true,true);
+                // The nested instance shows the system dialog, so it needs the file types too.
+                lbd.fileTypes.AddRange(this.fileTypes);
                 DialogResult isok = lbd.ShowDialog(this);
                 if (isok == DialogResult.OK) {
                     this.selectpath = lbd.SelectFileNames();
+                    this.selectedFileType = lbd.SelectedFileType();
                 }
                 this.DialogResult = isok;
                 this.Close();
@@ -90,6 +105,53 @@
         /// </summary>
         public String[] SelectFileNames() {
             return selectpath;
+        }
+
+        /// <summary>
+        /// Offers one more file type in the dialog. Call it before the form is shown. Types are
+        /// listed in the order they are added, and the dialog opens on the first one.
+        /// </summary>
+        /// <param name="description">Text shown for the type, without '|'.</param>
+        /// <param name="extensions">One or more extensions, each written like "txt", ".txt" or
+        /// "*.txt"; "*" or an empty string stands for every file.</param>
+        public void AddFileType(String description, params String[] extensions) {
+            if (description.IndexOf('|') >= 0) {
+                throw new ArgumentException("The description must not contain '|'.", "description");
+            }
+            if (extensions.Length == 0) {
+                throw new ArgumentException("At least one extension is required.", "extensions");
+            }
+            String[] patterns = new String[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++) {
+                patterns[i] = ToPattern(extensions[i]);
+            }
+            String pattern = String.Join(";", patterns);
+            fileTypes.Add(description + " (" + pattern + ")|" + pattern);
+        }
+
+        /// <summary>
+        /// Turns "txt", ".txt" or "*.txt" into "*.txt", and "*" or "*.*" into "*.*".
+        /// </summary>
+        private static String ToPattern(String extension) {
+            // '|' separates filter entries and ';' separates patterns, so neither can be part of
+            // a single extension.
+            if (extension.IndexOfAny(new char[] { '|', ';' }) >= 0) {
+                throw new ArgumentException("An extension must not contain '|' or ';'.", "extensions");
+            }
+            String name = extension.TrimStart('*', '.');
+            if (name.Length == 0) {
+                return "*.*";
+            }
+            return "*." + name;
+        }
+
+        /// <summary>
+        /// Position, counted from 0 in the order of the AddFileType calls, of the file type that
+        /// was selected when the user confirmed. It is -1 until a dialog returns OK, and stays -1
+        /// when no file type was added.
+        /// </summary>
+        public int SelectedFileType() {
+            return selectedFileType;
         }
 
         public Boolean IsDialogResultOk() {
